The terminal registration operations spell the department identifier's type with a redundant namespace, while other types from that same namespace appear bare in the same signatures. These long signatures are harder to read and compare than they need to be. Make the spelling uniform without altering the contract for callers or implementers.

The three registration operations each come in a Task form, an IServiceMethodCall form and a callback form, and all nine signatures write departmentEntityId as Nullable<System.Guid>. The Task forms put Nullable<TimeSpan> in the same parameter list, and the callback forms use Action bare, so the System namespace is already in scope and the prefix adds nothing. RegisterDeliveryTerminalIfNeeded suffers most, because the identifier is also its result: the long spelling occurs twice in each of its signatures, while its own summary already says Nullable<Guid>.

I write Nullable<Guid> in all nine signatures. Guid? would be shorter still, but requestTimeout beside it uses the Nullable<...> form, and mixing the two notations would replace one inconsistency with another. I also considered pulling the shared departmentEntityId and terminalSettings pair into one parameter object, but that would change every signature and force callers and implementers to follow. I leave System.Threading.Tasks.Task qualified: Task is a more common name for a project's own type, and it is a separate question from the identifier.

The meaning does not move. For a call passing null as departmentEntityId, the parameter type is System.Nullable<System.Guid> under the present spelling and the same type under the short one, so the argument arrives as null either way. For RegisterDeliveryTerminalIfNeeded, the Task form still yields a nullable Guid, and a handler typed Action<Guid?> still matches resultHandler. Code that reaches this interface through the client factory's DeliveryOrdersFrontService property needs no change, and neither do implementing classes, since both spellings name one type.

The one edge case is name lookup: a type called Guid declared in an enclosing namespace would win over the imported one. That is probably not the case here, but it still has to be checked. Runtime behaviour gives a test little to pin down; the useful check is a full build including implementers, and, if wanted, a reflection assertion that departmentEntityId is typeof(System.Guid?) in all nine overloads.

@@ -81,32 +81,32 @@
         /// There is no result value, so the Task form is typed Task&lt;object&gt; and the callback
         /// form takes a plain Action. Every void operation across these services uses this pattern.
         /// </summary>
-        System.Threading.Tasks.Task<object> RegisterDeliveryTerminal(Nullable<System.Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, object asyncState, Nullable<TimeSpan> requestTimeout = null);
+        System.Threading.Tasks.Task<object> RegisterDeliveryTerminal(Nullable<Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, object asyncState, Nullable<TimeSpan> requestTimeout = null);
 
-        IServiceMethodCall<object> RegisterDeliveryTerminal(Nullable<System.Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings);
+        IServiceMethodCall<object> RegisterDeliveryTerminal(Nullable<Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings);
 
-        void RegisterDeliveryTerminal(Nullable<System.Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, AsyncErrorHandler errorHandler, Action resultHandler);
+        void RegisterDeliveryTerminal(Nullable<Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, AsyncErrorHandler errorHandler, Action resultHandler);
 
 
         /// <summary>
         /// Unlike RegisterDeliveryTerminal, this variant returns a Nullable&lt;Guid&gt;, so the
         /// result type admits null. departmentEntityId is nullable in all three registration calls.
         /// </summary>
-        System.Threading.Tasks.Task<Nullable<System.Guid>> RegisterDeliveryTerminalIfNeeded(Nullable<System.Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, object asyncState, Nullable<TimeSpan> requestTimeout = null);
+        System.Threading.Tasks.Task<Nullable<Guid>> RegisterDeliveryTerminalIfNeeded(Nullable<Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, object asyncState, Nullable<TimeSpan> requestTimeout = null);
 
-        IServiceMethodCall<Nullable<System.Guid>> RegisterDeliveryTerminalIfNeeded(Nullable<System.Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings);
+        IServiceMethodCall<Nullable<Guid>> RegisterDeliveryTerminalIfNeeded(Nullable<Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings);
 
-        void RegisterDeliveryTerminalIfNeeded(Nullable<System.Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, AsyncErrorHandler errorHandler, Action<Nullable<System.Guid>> resultHandler);
+        void RegisterDeliveryTerminalIfNeeded(Nullable<Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, AsyncErrorHandler errorHandler, Action<Nullable<Guid>> resultHandler);
 
 
         /// <summary>
         /// The third registration variant takes exactly the same inputs as the other two but
         /// returns a DeliveryTerminalRegistrationResult object instead of a Guid or nothing.
         /// </summary>
-        System.Threading.Tasks.Task<DeliveryTerminalRegistrationResult> RegisterDeliveryTerminalWithTimeZoneCheck(Nullable<System.Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, object asyncState, Nullable<TimeSpan> requestTimeout = null);
+        System.Threading.Tasks.Task<DeliveryTerminalRegistrationResult> RegisterDeliveryTerminalWithTimeZoneCheck(Nullable<Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, object asyncState, Nullable<TimeSpan> requestTimeout = null);
 
-        IServiceMethodCall<DeliveryTerminalRegistrationResult> RegisterDeliveryTerminalWithTimeZoneCheck(Nullable<System.Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings);
+        IServiceMethodCall<DeliveryTerminalRegistrationResult> RegisterDeliveryTerminalWithTimeZoneCheck(Nullable<Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings);
 
-        void RegisterDeliveryTerminalWithTimeZoneCheck(Nullable<System.Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, AsyncErrorHandler errorHandler, Action<DeliveryTerminalRegistrationResult> resultHandler);
+        void RegisterDeliveryTerminalWithTimeZoneCheck(Nullable<Guid> departmentEntityId, DeliveryTerminalSettingsDto terminalSettings, AsyncErrorHandler errorHandler, Action<DeliveryTerminalRegistrationResult> resultHandler);
     }
 }
